Assigning symbols to a freshly added module is slow. The symbol cell has one ellipsis button, and each press handles exactly one signal: the user picks a symbol, the editor closes, and the user has to go to the next empty row, open it and press again. For a module with many signals this is most of the work.

Please add a second button to the cell that handles the current signal and then carries on with each signal below that has no symbol yet, until the user cancels or none is left. Rows already assigned must be skipped. The ellipsis button must keep working as it does now.

The constructor clears the button collection and adds one EditorButton of kind Ellipsis, and ButtonClick is wired to Button_Press. That handler takes the editor from sender, takes the view from the grid, looks up the module control three parents up, reads the focused IOSignalGridRow and asks for the proposal form. On OK the row receives its symbol, view.CloseEditor() runs, and the handler ends. The header comment says the same thing: the dialog is used for one symbol. Nothing in this flow leads to the next signal, so the repetition falls on the user.

What I want is a run: pick for the focused row, go to the next row without a symbol, pick again, and stop when the user cancels. The part that picks for one row already exists and is right for the purpose. So I let that body become a method of its own, PickSymbol, which takes the editor and answers whether a symbol was accepted. Button_Press then becomes a small driver that calls it once for the ellipsis and repeatedly for the new button.

I consider putting the dialog into its multi-symbol use, since setting a data mode suggests that there is more than one. But that would need knowledge of how the form returns several results and how they map to rows, and it would lose the one-to-one choice per signal. Repeating the single pick needs nothing new from the form, and the user sees each signal focused while choosing for it.

Another tempting route is to write symbols straight into the following row objects without opening an editor. I decide against it. For the focused row today, the row is updated and then CloseEditor posts the editor's value through the view, so anything listening to the view's cell changes probably hears about it. Writing only to row objects would bypass that for every row but the first. By focusing the next row, calling ShowEditor and handing ActiveEditor to the same PickSymbol, every row goes through an identical path.

The return values follow from that. The two early exits, for a missing module control and for a row that is not an IOSignalGridRow, return false. The accepted case returns true directly after CloseEditor. Everything else, meaning a cancelled dialog, no form at all, or a swallowed exception, falls through to the false at the end. The driver therefore never continues after something that did not work, which matters because the catch block is silent and a loop around a silent failure could otherwise go on unpredictably.

Finding the next row is the other new piece, MoveToNextEmptyRow. It starts at FocusedRowHandle + 1 and stops below DataRowCount, skipping rows that are not signal rows or whose Symbol is neither null nor empty. After setting the focused handle it reads it back, because a view can refuse to leave a row, for instance on failed validation. Without that check the editor would open on the old row and the user would overwrite what was just chosen. If the editor cannot be opened, ActiveEditor is null, the cast gives null, and the run ends quietly.

Take five signals at handles 0 to 4, where only handle 2 has a symbol, "Valve". Under the present lines, a press at handle 0 with "PumpOn" accepted fills row 0, closes the editor and stops; rows 1, 3 and 4 each need their own visit. With the new button, accepting "PumpOn" at handle 0 moves focus to handle 1 and opens the dialog there. Accepting again goes to handle 3, because handle 2 is not empty, then to 4. After 4 the loop bound is reached, the method returns null and the handler ends.

For cancellation, take the same grid and cancel at handle 3. PickSymbol returns false, the loop stops, rows 0 and 1 keep their symbols, and focus stays on handle 3 with its cell still open, so pressing the new button there resumes the run. Pressing the ellipsis at handle 0 still calls PickSymbol once and returns, since the kind is not Down. If the user accepts an empty name, that row stays empty but the search only looks further down, so the run does not get stuck on it.

The button kind is what tells the two apart. I read e.Button.Kind before the first dialog opens and compare it with ButtonPredefines.Down. The ellipsis stays first in the collection, so anything that treats the first button as the default still finds it. A tooltip on the new button is worth having, as an arrow alone does not explain itself. IOModuleGridControl2 creates the object with its grid and takes only RepositoryItemButtonEdit, so it compiles as is and its column simply gains the extra button.

Two comments become wrong and have to follow: the header, which speaks of a single ellipsis button, and the remark on the grid field, which names one button and Button_Press as the reader of the view. One thing I still have to check is sorting. If the view is sorted by the symbol column, accepting a symbol may move the row, and the search then goes on from its new position. That could pass over some empty rows, but it does not assign anything wrongly.

A test should drive the view with a mix of empty and filled rows and pin down which handles are visited, that filled rows keep their symbols, that cancelling stops at once without undoing earlier rows, and that the last row ends the run. A separate case should confirm that the ellipsis fills exactly one row and leaves the focus where it was. The form is modal, so such a test probably needs a way to answer it; otherwise these are the steps to go through by hand.

@@ -1,8 +1,9 @@
 /*
- * Supplies a grid cell editor with a single ellipsis button that opens the symbol proposal form of
- * the enclosing TCNetSymModuleControl as a modal dialog. The dialog is used for one symbol, in
- * analog or digital mode depending on the grid. On OK, the chosen symbol is written into both the
- * editor and the focused signal row.
+ * Supplies a grid cell editor with two buttons that open the symbol proposal form of the enclosing
+ * TCNetSymModuleControl as a modal dialog. The dialog is used for one symbol at a time, in analog
+ * or digital mode depending on the grid. On OK, the chosen symbol is written into both the editor
+ * and the focused signal row. The ellipsis button stops there; the down button goes on with each
+ * following signal row that has no symbol yet, until the dialog is cancelled.
  */
 using System;
 
@@ -17,7 +18,7 @@
     {
         protected RepositoryItemButtonEdit m_repButtonEditor;
         /// <summary>
-        /// Must be assigned before the button is pressed, since Button_Press reads its view and
+        /// Must be assigned before a button is pressed, since picking a symbol reads its view and
         /// parents.
         /// </summary>
         public ctrlEditor grid;
@@ -33,12 +34,33 @@
 
             m_repButtonEditor.Buttons.Clear();
             m_repButtonEditor.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+
+            EditorButton followingButton = new EditorButton(ButtonPredefines.Down);
+            followingButton.ToolTip = "Pick symbols for this and all following empty signals";
+            m_repButtonEditor.Buttons.Add(followingButton);
+
             m_repButtonEditor.ButtonClick += new ButtonPressedEventHandler(Button_Press);
         }
 
         protected virtual void Button_Press(object sender, ButtonPressedEventArgs e)
         {
             DevExpress.XtraEditors.ButtonEdit edit = sender as DevExpress.XtraEditors.ButtonEdit;
+            bool following = e.Button.Kind == ButtonPredefines.Down;
+
+            bool picked = PickSymbol(edit);
+            while (following && picked)
+            {
+                edit = MoveToNextEmptyRow();
+                picked = edit != null && PickSymbol(edit);
+            }
+        }
+
+        /// <summary>
+        /// Opens the symbol proposal form for the focused signal row and stores the chosen symbol.
+        /// </summary>
+        /// <returns>true if the dialog was closed with OK and the row was updated.</returns>
+        protected bool PickSymbol(DevExpress.XtraEditors.ButtonEdit edit)
+        {
             DevExpress.XtraGrid.Views.Grid.GridView view = this.grid.GridView;
             try
             {
@@ -46,11 +68,11 @@
                 // press does nothing.
                 TCNetSymModuleControl tcnetModCtrl = this.grid.Parent.Parent.Parent as TCNetSymModuleControl;
                 if (tcnetModCtrl == null)
-                    return;
+                    return false;
 
                 IOSignalGridRow row = view.GetRow(view.FocusedRowHandle) as IOSignalGridRow;
                 if (row == null)
-                    return;
+                    return false;
                 SymbolProposalForm ssp = tcnetModCtrl.GetSymbolProposalForm();
                 if (ssp != null)
                 {
@@ -92,11 +114,43 @@
                         }
                         // Closes the active editor after the row has been updated.
                         view.CloseEditor();
+                        return true;
                     }
                 }
             }
             catch (Exception)
             { }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the next signal row below the focused one that has no symbol yet and opens its
+        /// cell editor.
+        /// </summary>
+        /// <returns>The opened editor, or null if no such row is left or it cannot be edited.</returns>
+        protected DevExpress.XtraEditors.ButtonEdit MoveToNextEmptyRow()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = this.grid.GridView;
+            try
+            {
+                for (int handle = view.FocusedRowHandle + 1; handle < view.DataRowCount; handle++)
+                {
+                    IOSignalGridRow row = view.GetRow(handle) as IOSignalGridRow;
+                    if (row == null || !string.IsNullOrEmpty(row.Symbol))
+                        continue;
+
+                    view.FocusedRowHandle = handle;
+                    // The view may refuse to leave the current row, which must not be picked twice.
+                    if (view.FocusedRowHandle != handle)
+                        return null;
+
+                    view.ShowEditor();
+                    return view.ActiveEditor as DevExpress.XtraEditors.ButtonEdit;
+                }
+            }
+            catch (Exception)
+            { }
+            return null;
         }
     }
 }
